The cover and ssboard lookups in SSBoardHIDConverter follow one set of rules, but those rules are written out separately for each direction and again for the single-value and M variants. The step that records a pair also names its arguments for one direction only, although it serves both. A later rule change could easily reach one direction and miss the other. Each rule about recording, finding and falling back to 0 should live in one place that both directions share. Every public method must keep its name, signature and results.

The class answers one question in two directions: given a byte from one side, which bytes on the other side are paired with it. The present code holds the two directions as bare dictionaries from a byte to a list of bytes, and the knowledge of how to read and write them sits outside, in the methods that use them. That is the root of the awkwardness, because a bare dictionary knows nothing about the special meaning of 0 here.

The reading side shows it most clearly. All four translate methods begin with the same ContainsKey test, then either fall back or index the same dictionary a second time. The fallback is spelled as new int[1] in the two M variants and as a plain 0 in the other two. Only one of the M variants carries the comment explaining that an unknown byte gives a one-element array rather than an empty one.

The writing side has a different flaw. AddByte serves both directions, yet its parameters are called ssboardToCover, ssboardByte and coverByte. When it is handed _coverToSsBoard, coverByte and ssboardByte, each of those names says the opposite of what it holds. The check that coverByte is 0 then really tests the ssboard value. The behaviour is right, but a reader has to swap the names in their head to see that.

I want one small private type that stands for a single direction, with neutral words for its two sides: a key and its partners. It needs three operations, which are recording a pair, giving the first partner and giving all partners. The converter then owns two instances, and each public method becomes a one-line choice of direction and kind of answer. PartnerTable is a fitting name, since the header comment already talks of tables and partners.

A lighter option is to keep the dictionaries and add two private helpers that take a dictionary and a byte, in the manner of AddByte. That would remove the repeated tests, but the dictionaries would stay open to direct indexing anywhere in the class, and nothing would tie the skipped 0 on writing to the 0 returned on reading. Those two rules belong together: because a partner of 0 is never recorded, an answer of 0 always means that there is no partner.

Another option is to replace the dictionary with an array of 256 lists indexed by the byte. It would work for a byte key, but it changes the storage as well as the structure, and it gains nothing that this task asks for. Keeping Dictionary<byte, List<byte>> inside the new type lets me carry the recording logic over unchanged, which makes the result easy to compare with today's behaviour. If the storage ever needs to change, it will then be a matter for one type.

The example already in the code is a good check. With cover {5,5,0} and ssboard {7,9,3}, the present code records 7 and then 9 under cover byte 5, so TranslateCoverToSSboardM(5) returns {7, 9} and TranslateCoverToSSBoard(5) returns 7. Under the new type, the same three pairs arrive in the same order, All(5) converts the same list and First(5) reads its element at index 0. Both answers are the same.

The third pair in that example is the delicate one. In the ssboard-to-cover direction the partner is 0, so it is skipped, and TranslateSSBoardToCover(3) returns 0 while TranslateSSBoardToCoverM(3) returns {0}. In the other direction 0 is the key and 3 the partner, so the pair is kept and TranslateCoverToSSBoard(0) returns 3. The new Add must therefore test only the partner. Rejecting a key of 0 as well would look symmetrical, but it would change that answer to 0.

Repeated pairs deserve the same care. If the arrays hold the pair 5 and 7 twice, the present lists hold 7 twice and the M variant returns {7, 7}. I do not remove duplicates, because the task asks for the same results and the order and number of entries are part of them. A set in place of the list would silently change both, so the list stays.

First can safely read index 0 without checking the length. A list is created only once a nonzero partner is about to be recorded, and the partner is added to it straight away, so no key ever has an empty list. That holds today, but it depends on AddByte and the lookups being read together. With the dictionary private to the new type, no other method of the converter has a reason to touch it, and the guarantee can be seen within one screen of code.

The M variants return a newly allocated array on every call, both when partners exist and when they do not. I keep that: All returns new int[1] for an unknown byte, and otherwise passes the list to Convert, which allocates its result from the list's count. The program splits a ROM into a converter and asks TranslateCoverToSSboardM for a byte taken from a loop index, so this method matters most. A caller that writes into its result still cannot disturb the tables.

Convert itself can stay where it is, but it has to become static. A nested class in C# has no implicit instance of the class around it, so calling an instance method from All would not compile. Convert needs only the list it is given, so dropping the instance costs nothing. The unqualified name inside the nested type also resolves to this method before the Convert class in System, because members of the enclosing class are considered first.

Setup gets slightly simpler as well. Both tables can be created where the fields are declared and marked readonly, so the fill method no longer has to assign them before its loop. Field initialisers run before the constructor body, so the tables exist by the time anything is recorded. The header comment speaks of filling both dictionaries; it should speak of partner tables instead, since dictionaries become a detail of the new type.

A test should pin the public answers rather than the nested type, using the three-pair example. It should check {7, 9} and 7 for cover byte 5, and 5 for ssboard bytes 7 and 9. It should also check 3 for cover byte 0, and both 0 and a one-element {0} for ssboard byte 3. A repeated pair should come back twice from the M variant. Finally, changing one returned array and asking again should give the unchanged values, which confirms that callers never share storage with the tables.

@@ -1,7 +1,7 @@
 /*
  * Builds two-way lookup tables between two byte arrays of equal length, pairing their entries by
  * index, and then answers lookups in either direction. The constructor checks the arrays, keeps
- * them and fills both dictionaries before returning, so every translate method can rely on the
+ * them and fills both partner tables before returning, so every translate method can rely on the
  * tables. Each key maps to every partner byte in array order, so one byte may have several
  * partners, and a partner of 0 is never recorded. Single-value lookups return the first partner
  * and the M variants return all of them; both fall back to 0 when a byte has no partner.
@@ -17,7 +17,8 @@
         private readonly byte[] _cover;
         private readonly byte[] _ssboard;
 
-        private Dictionary<byte, List<byte>> _ssboardToCover, _coverToSsBoard;
+        private readonly PartnerTable _ssboardToCover = new PartnerTable();
+        private readonly PartnerTable _coverToSsBoard = new PartnerTable();
 
         public SSBoardHIDConverter(byte[] cover, byte[] ssboard)
         {
@@ -48,9 +49,6 @@
 
         private void MakeTranslationDicts()
         {
-            _ssboardToCover = new Dictionary<byte, List<byte>>();
-            _coverToSsBoard = new Dictionary<byte, List<byte>>();
-
             // Example: cover {5,5,0} with ssboard {7,9,3} gives cover-to-ssboard 5→[7,9] and
             // 0→[3], and ssboard-to-cover 7→[5] and 9→[5]. The pair (3,0) is dropped from that
             // direction because its partner is 0.
@@ -59,50 +57,22 @@
                 var coverByte = _cover[i];
                 var ssboardByte = _ssboard[i];
 
-                AddByte(_ssboardToCover, ssboardByte, coverByte);
-                AddByte(_coverToSsBoard, coverByte, ssboardByte);
+                _ssboardToCover.Add(ssboardByte, coverByte);
+                _coverToSsBoard.Add(coverByte, ssboardByte);
             }
-        }
-
-        private void AddByte(Dictionary<byte, List<byte>> ssboardToCover, byte ssboardByte, byte coverByte)
-        {
-            if (coverByte == 0)
-            {
-                return;
-            }
-
-            if (!ssboardToCover.ContainsKey(ssboardByte))
-            {
-                ssboardToCover.Add(ssboardByte, new List<byte>());
-            }
-
-            ssboardToCover[ssboardByte].Add(coverByte);
         }
 
         public int[] TranslateCoverToSSboardM(byte byteVal)
         {
-            if (!_coverToSsBoard.ContainsKey(byteVal))
-            {
-                // An unknown byte yields a one-element array holding 0, never an empty array.
-                return new int[1];
-            }
-
-            var by = _coverToSsBoard[byteVal];
-            return Convert(by);
+            return _coverToSsBoard.All(byteVal);
         }
 
         public int[] TranslateSSBoardToCoverM(byte byteVal)
         {
-            if (!_ssboardToCover.ContainsKey(byteVal))
-            {
-                return new int[1];
-            }
-
-            var by = _ssboardToCover[byteVal];
-            return Convert(by);
+            return _ssboardToCover.All(byteVal);
         }
 
-        private int[] Convert(List<byte> arr)
+        private static int[] Convert(List<byte> arr)
         {
             var ret = new int[arr.Count];
 
@@ -116,22 +86,49 @@
 
         public byte TranslateSSBoardToCover(byte byteVal)
         {
-            if (!_ssboardToCover.ContainsKey(byteVal))
-            {
-                return 0;
-            }
-
-            return _ssboardToCover[byteVal][0];
+            return _ssboardToCover.First(byteVal);
         }
 
         public byte TranslateCoverToSSBoard(byte byteVal)
         {
-            if (!_coverToSsBoard.ContainsKey(byteVal))
+            return _coverToSsBoard.First(byteVal);
+        }
+
+        /// <summary>
+        /// One direction of the conversion: the partners of each key, in the order they were added.
+        /// A partner of 0 is never recorded, so an answer of 0 always means "no partner". A key of
+        /// 0 is recorded like any other.
+        /// </summary>
+        private class PartnerTable
+        {
+            private readonly Dictionary<byte, List<byte>> _partners = new Dictionary<byte, List<byte>>();
+
+            public void Add(byte key, byte partner)
             {
-                return 0;
+                if (partner == 0)
+                {
+                    return;
+                }
+
+                if (!_partners.ContainsKey(key))
+                {
+                    _partners.Add(key, new List<byte>());
+                }
+
+                _partners[key].Add(partner);
             }
 
-            return _coverToSsBoard[byteVal][0];
+            public byte First(byte key)
+            {
+                // A recorded key always has at least one partner.
+                return _partners.ContainsKey(key) ? _partners[key][0] : (byte)0;
+            }
+
+            public int[] All(byte key)
+            {
+                // An unknown byte yields a one-element array holding 0, never an empty array.
+                return _partners.ContainsKey(key) ? Convert(_partners[key]) : new int[1];
+            }
         }
     }
 }
